In the protocol settings dialog, pressing Return on an error-list row brings the offending cell into view in the protocol grid, but the keyboard stays in the error list, so the user still has to move over before correcting anything. Let Ctrl+Return make the same jump and also leave the keyboard in the protocol grid. Plain Return and double-click should behave as they do now.

When Return is pressed on an error row, the key handler passes the current row index to ErrJump and then sets e.Handled. ErrJump finishes by scrolling the protocol grid so that the target row and the target column from tErrCode.Item1 come first, and then it simply ends. Nothing at that point gives the protocol grid focus. The user sees the faulty cell, but the next keystroke still goes to the error list. For someone fixing errors from the keyboard, that is an extra step for every error.

I don't want to change what plain Return does. Staying in the list is useful when someone is stepping through several errors just to look at them. A modifier keeps both habits available, and Ctrl suits it because the handler doesn't pass any modifier to ErrJump today: Ctrl+Return currently does exactly what Return does. The one visible difference is therefore that Ctrl+Return also moves the focus.

The simplest place to put the focus call would be the key handler, straight after ErrJump. But ErrJump returns nothing, so the handler can't tell whether a jump actually took place. ErrJump starts by testing for a negative row index, and it probably also leaves early for errors that have no single cell and for rows it can't find. If the handler focused the grid regardless, the user would land on some unrelated cell in those cases. Instead I let ErrJump take a flag and act on it as its very last step, so any early exit leaves the focus in the error list. The flag defaults to false, so a call that passes only a row index, as the double-click path probably does, compiles and behaves as before.

Take the error list on row 2. Today, Return and Ctrl+Return both end up as ErrJump(2): the grid scrolls and the error list keeps the keyboard. With the flag, Return becomes ErrJump(2, false) and ends the same way, while Ctrl+Return becomes ErrJump(2, true) and calls Focus on the protocol grid once both scroll positions are set. An index of -1 with the flag set still fails the 0 > iRowIndex test, so it never reaches the focus call. Focus comes after the scrolling so that the cell is already in place when the grid receives the keyboard. e.Handled is still set afterwards, so the list doesn't apply its own Return behaviour on top.

A test should pin down three things: Return on a row with a cell leaves focus in the error list, Ctrl+Return on the same row puts it in the protocol grid with the same scroll position, and Ctrl+Return on an error without a cell leaves focus where it was. Whether the cell opens for editing as soon as the grid is focused depends on the grid's edit mode, which still has to be checked; I don't force it here.

@@ -278,7 +278,11 @@
                 }
 
                 // エラーリストのダブルクリック→プロトコルグリッド移動
-                ErrJump(this.dataGridViewErrorList.CurrentCell.RowIndex);
+                // Ctrl+Returnの場合は、ジャンプ後にフォーカスもプロトコルリストへ移動する
+                // Plain Return keeps the focus in the error list so that the user can go on
+                // stepping through the errors; Ctrl+Return is for correcting the cell at once.
+                bool bMoveFocus = e.Control;
+                ErrJump(this.dataGridViewErrorList.CurrentCell.RowIndex, bMoveFocus);
 
                 // コードの処理を行うのに、それをもうこれ以上個々のキーハンドラに渡したくない場合trueに設定。
                 e.Handled = true;
@@ -288,7 +292,9 @@
         /// <summary>
         /// エラーリスト行選択による入力リスト上のジャンプ
         /// </summary>
-        private void ErrJump(int iRowIndex)
+        /// <param name="iRowIndex">エラーリストの行番号</param>
+        /// <param name="bMoveFocus">true:ジャンプ後にプロトコルリストへフォーカスを移動する</param>
+        private void ErrJump(int iRowIndex, bool bMoveFocus = false)
         {
             // マイナス指定はしない(ダブルクリックで変な値きます)
             if (0 > iRowIndex)
@@ -342,6 +348,15 @@
             // The column is scrolled last so the target column ends up as the first column
             // displayed.
             this.dataGridViewProtocol.FirstDisplayedScrollingColumnIndex = tErrCode.Item1;
+
+            // フォーカス移動が指定された場合のみ、プロトコルリストへフォーカスを移動する
+            if (bMoveFocus)
+            {
+                // This is the last step on purpose: a call that returns early has not jumped
+                // anywhere, so the focus then stays in the error list. The grid is already
+                // scrolled to the target cell when it receives the focus.
+                this.dataGridViewProtocol.Focus();
+            }
         }
 
 
